Interstitials are shown on every call to TryShowAd whenever one is loaded. Menus and end screens call it often, so a player can get an interstitial on every retry or menu visit. One can even land right after a rewarded video they just watched to revive. There is no way to space ads out.

I want optional pacing that designers can set in the inspector: show an interstitial only on every Nth call, and not within a minimum number of seconds of the last ad, counting rewarded ads too. The defaults must keep today's behaviour exactly.

TryShowAd does only two things before it shows an ad. It returns early for paid players. Then it walks interstitial_15, interstitial_1 and interstitial in that order and shows the first one that is non-null and loaded. Nothing records that an ad was just shown. The background loop re-requests any interstitial that is not loaded, and a pass takes a few seconds when all three are loaded. So the next call can very likely show another ad almost at once. Because the ads are rotated, the cap can't come from the ads themselves. It has to come from the caller side, and TryShowAd is the single entry point, so the pacing belongs there.

I want two knobs, both public fields so they show in the inspector. The first, showEveryNthRequest, counts calls. The second, minSecondsBetweenAds, is a cooldown. They cover different cases. A cooldown handles a player who retries quickly many times. A count handles a player who plays long rounds, where every call is already far apart. Picking one of them and dropping the other would leave one of those cases unpaced.

The defaults are 1 and 0, and they must reproduce the present behaviour. With N = 1 the counter becomes 1 on the first call, and 1 < 1 is false, so the call goes on. The cooldown compares the seconds since the last ad with 0. That difference is never negative, so it never blocks. The tests call TryShowAd four times in a row and expect ads to show as they do now. With the defaults every one of those calls reaches the loaded-ad checks exactly as before. ConfirmResetLevel also keeps its current behaviour.

The counter only counts unpaid calls, because the paid check still comes first. It resets only when an ad is actually shown. If the Nth call finds nothing loaded, nothing happens and the count carries over, so the next call tries again instead of waiting another N calls. That matches the comment's promise that nothing happens when no ad is loaded. A call blocked by the cooldown still increments the counter. Once the cooldown has passed, the next call that meets the count can show right away.

Rewarded ads should count too. Otherwise a player who watches a revive video can get an interstitial on the very next end screen. I reset the pacing in Rew_OnAdClosed, next to the existing RequestRewarded call. Close is the natural point because the video is over by then, and the handler already fires once per shown ad. Rew_OnAdFailedToLoad stays untouched, since a failed load never reached the player.

One concern is the clock. The ad plugin probably raises its events outside Unity's main thread on some platforms. Calling engine time functions from the close handler could then misbehave. Engine time may also pause or scale with the game. DateTime.UtcNow avoids both problems, and System is already imported. The "no ad yet" state becomes DateTime.MinValue, so the first comparison gives a huge number of seconds and never blocks. A small helper, MarkAdShown, sets the count to zero and stamps the time. It is called after each of the three Show calls and from the close handler, so all four places share the same reset.

Here are examples with the new lines. Take showEveryNthRequest = 3, minSecondsBetweenAds = 0, and interstitial_15 loaded. Calls one and two return with counts 1 and 2, and call three shows interstitial_15 and resets the count. Today all three calls would reach Show on interstitial_15, though after the first show it is probably no longer loaded, so the next loaded ad in the order would be shown. Now take N = 1 and a 60-second cooldown, with a rewarded revive just closed. A TryShowAd ten seconds later returns without showing, where today it would show the first loaded interstitial.

I also update the file header and the TryShowAd comment, since both say it simply shows the first loaded ad. A test should pin down three things. The defaults still show on repeated calls. With N = 3 only every third call shows. A call with nothing loaded leaves the count in place, so the next call shows.

@@ -3,7 +3,9 @@
  * begins the adsTimer coroutine, which loads the interstitials in turn, and hooks the rewarded
  * ad's events. Each time the rewarded ad closes or fails to load, a new one is requested, so one
  * is usually pending. TryShowAd is called from the game's menus and end screens and shows the
- * first loaded interstitial in a fixed order. ShowRewarded plays the rewarded ad, and its reward
+ * first loaded interstitial in a fixed order, subject to optional pacing (only every Nth call,
+ * and not within a minimum number of seconds of the last ad, rewarded ones included).
+ * ShowRewarded plays the rewarded ad, and its reward
  * callback revives the player through GameOverCanvas. Interstitials are neither loaded nor shown
  * when GameController.instance.paid is set.
  */
@@ -25,6 +27,23 @@
     private InterstitialAd interstitial_1;
 
     /// <summary>
+    /// Pacing for TryShowAd: an interstitial is considered only on every Nth call since the last
+    /// ad. The default of 1 considers one on every call, as long as one is loaded.
+    /// </summary>
+    public int showEveryNthRequest = 1;
+
+    /// <summary>
+    /// Minimum number of seconds between two ads, rewarded ones included. The default of 0 puts
+    /// no limit on how soon another interstitial may follow.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+
+    // Calls to TryShowAd since the last ad was shown, and when that ad was shown. DateTime is used
+    // because the rewarded ad's events may arrive off Unity's main thread.
+    private int requestsSinceLastAd = 0;
+    private DateTime lastAdTime = DateTime.MinValue;
+
+    /// <summary>
     /// Set in Start from the rewarded ad singleton; isRewardedLoaded and ShowRewarded rely on Start
     /// having run first.
     /// </summary>
@@ -59,6 +78,8 @@
 
     private void Rew_OnAdClosed(object sender, EventArgs e)
     {
+        // A watched rewarded ad counts for pacing, so an interstitial does not follow right after it.
+        MarkAdShown();
         // Requesting again after a close keeps a fresh rewarded ad queued for the next game over.
         RequestRewarded();
     }
@@ -124,25 +145,40 @@
 
     public void TryShowAd()
     {
-        // Paid players never see interstitials. If several ads are loaded, only the first in the
-        // order below is shown, and if none is loaded nothing happens.
+        // Paid players never see interstitials. Every other call is counted; an ad is only
+        // considered on the showEveryNthRequest-th call since the last ad and once
+        // minSecondsBetweenAds have passed. If several ads are loaded, only the first in the order
+        // below is shown, and if none is loaded nothing happens and the count carries over.
         if (GameController.instance.paid) { return; }
+        requestsSinceLastAd++;
+        if (requestsSinceLastAd < showEveryNthRequest) { return; }
+        if ((DateTime.UtcNow - lastAdTime).TotalSeconds < minSecondsBetweenAds) { return; }
         if (this.interstitial_15 != null && this.interstitial_15.IsLoaded())
         {
             this.interstitial_15.Show();
+            MarkAdShown();
             return;
         }
         if (this.interstitial_1 != null && this.interstitial_1.IsLoaded())
         {
             this.interstitial_1.Show();
+            MarkAdShown();
             return;
         }
         if (this.interstitial != null && this.interstitial.IsLoaded())
         {
             this.interstitial.Show();
+            MarkAdShown();
             return;
         }
     } 
+
+    // Starts a new pacing interval: the call count begins again and the cooldown runs from now.
+    private void MarkAdShown()
+    {
+        requestsSinceLastAd = 0;
+        lastAdTime = DateTime.UtcNow;
+    }
 
     public void ShowRewarded()
     {
